When a replacement changes a log book page, the book gives the player no sign of it. It always opens on page 0, and a changed page looks like any other, so the consequence of a choice is easy to miss.

Let a scene choose to have the book open on the first page whose consequence differs from what the player last saw there, and to show a marker on such a page when the player reaches it. A page that is back to what was last seen does not count as changed. Scenes that choose neither must behave exactly as today.

The log book exists to show the player what a replacement led to, yet it treats a page that has just changed like every other page. OpenBook sets bookPageIndex to 0 each time and disables Previous, and its comment says outright that the book always opens on page 0. UpdateBookPage writes a new bookIcon and bookText into the entry and leaves no trace that anything happened. The swap is stored correctly, but the player has to leaf through and remember the old text to notice it.

The cause is that an entry of currentPagesList holds only its present content: a techName, a bookIcon and a bookText. Nothing records which consequence that content came from or which one the player last had on display. Without that, neither OpenBook nor ShowBookPage can tell a fresh page from one already read. So the information belongs in CurrentPages, next to the content it describes.

The obvious approach is a boolean that UpdateBookPage raises and ShowBookPage lowers. I decide against it because it gives a wrong answer when a player changes their mind. If a page moves to another consequence and returns to the earlier one before the book is opened, the flag is still raised although the page reads just as it did last time. Keeping two indices, the current one and the last seen one, settles that case without extra code, since the page counts as changed only while they differ. Comparing indices is also simpler than comparing sprites and strings, and replacementIdx is already handed to UpdateBookPage.

Both indices have to start at 3, because that is the consequence every page begins with. Starting them at 0 would make a later update to 0 look like no change at all, and a reset to 3 look like news. With equal starting values, an untouched book has no changed pages, so a first opening with the option on still lands on page 0 and shows no marker.

Take three pages, with the last one, index 2, updated with replacement 0. Today the book opens on index 0 with Previous disabled, and the player must go forward twice to reach the new text. With openBookOnChangedPage on, that page has a current index of 0 against a seen index of 3, so the opening index is 2. Previous is enabled because 2 is greater than 0, and the existing comparison of bookPageIndex with currentPagesList.Count - 1 matches, which is the last-page case. ShowBookPage then copies 0 into the seen index, so the next opening goes back to page 0.

For the second example, the page at index 1 receives replacement 1 and then 3 before the book is opened. Under the present lines the content is swapped twice and the book opens on page 0. Under the new ones both indices read 3 again, so the book still opens on page 0 and the marker stays off when the player turns to that page. That is the result I want, as there is nothing new to read there.

When several pages have changed, I pick the first in book order and not the latest update. The others then lie ahead, so Next leads to them, and the marker identifies each one on arrival. Any page the player does not reach keeps its unseen state and becomes a candidate at the next opening. Picking the most recent would need a separate record of order and could leave older changes behind the starting point, where a player has less reason to look.

Within ShowBookPage the order matters: the marker has to be set from the comparison before the seen index catches up, or it would never appear. Turning away and coming back hides it, because by then the page has been read. An update that arrives while its page is already on display does not redraw the text today, and I leave that alone. The page then rightly remains unseen, because the player is still looking at the old content until it is shown again.

Compatibility comes from the defaults. The option is off, so the opening index is 0 and Previous is disabled as now, and the marker is skipped when no object is assigned, which will be the case in every scene set up before this. The signature of UpdateBookPage stays the same, and so do the image and text it stores. The office tests update a page and read bookText back from currentPagesList, and they get the same strings. An empty book still fails when ShowBookPage reads its first entry, so the comment in OpenBook keeps saying that at least one page is needed.

Tests should pin the option in both states. With it off, an updated third page must still give an opening on page 0. With it on, they should check the opening index, both buttons at the first, middle and last page, and the return to page 0 once the change has been seen. A change that is undone before reading must not count, and two changed pages must open in book order. The marker deserves its own check: active on first arrival, inactive on the way back, and no failure when it is left unassigned.

@@ -67,6 +67,17 @@
 
     public List<BookPage> bookPages = new List<BookPage>();
 
+    /// <summary>
+    /// When on, the book opens on the first page, in book order, whose consequence differs from the
+    /// one the player last saw there. When off, it always opens on page 0.
+    /// </summary>
+    public bool openBookOnChangedPage = false;
+    /// <summary>
+    /// Optional marker inside the book, active when the page turned to holds another consequence
+    /// than the one the player last saw there. Leave it empty to show no marker.
+    /// </summary>
+    public GameObject changedPageMarker;
+
     public TextMeshProUGUI debugText;
 
     private TORLERIA.TORLERIA_InputActions myInputs;
@@ -77,6 +88,17 @@
         public string techName;
         public Sprite bookIcon;
         public string bookText;
+        /// <summary>
+        /// Index of the consequence the page holds now. Start fills every page from index 3.
+        /// </summary>
+        public int replacementIdx = 3;
+        /// <summary>
+        /// Index of the consequence the page held when it was last shown. It starts equal to
+        /// replacementIdx, so an untouched page never counts as changed.
+        /// </summary>
+        public int seenReplacementIdx = 3;
+
+        public bool HasUnseenChange => replacementIdx != seenReplacementIdx;
     }
 
     [System.Serializable]
@@ -314,11 +336,12 @@
     public void OpenBook()
     {
         playerController.LockPlayer();
-        // The book always opens on page 0 with Previous disabled. Next is disabled only when there
-        // is a single page: with 3 pages, 0 is not 2, so Next stays on. At least one page is
-        // needed, since ShowBookPage reads index 0.
-        bookPageIndex = 0;
-        previousPageButton.interactable = false;
+        // The book opens on page 0, unless openBookOnChangedPage sends it to a page with an unseen
+        // change. Previous is disabled on the first page and Next on the last one: with 3 pages,
+        // opening on 0 leaves Next on, and opening on 2 leaves only Previous on. At least one page
+        // is needed, since ShowBookPage reads the opening index.
+        bookPageIndex = GetOpeningPageIndex();
+        previousPageButton.interactable = bookPageIndex > 0;
 
         if (bookPageIndex == currentPagesList.Count - 1)
         {
@@ -348,6 +371,29 @@
     {
         bookPageImage.sprite = currentPagesList[bookPageIndex].bookIcon;
         bookPageText.text = currentPagesList[bookPageIndex].bookText;
+
+        // The marker is set before the page counts as seen, so it shows on the first visit only.
+        if (changedPageMarker != null)
+        {
+            changedPageMarker.SetActive(currentPagesList[bookPageIndex].HasUnseenChange);
+        }
+        currentPagesList[bookPageIndex].seenReplacementIdx = currentPagesList[bookPageIndex].replacementIdx;
+    }
+
+    private int GetOpeningPageIndex()
+    {
+        if (openBookOnChangedPage)
+        {
+            // The first changed page wins, so the other changed pages are reached with Next.
+            for (int i = 0; i < currentPagesList.Count; i++)
+            {
+                if (currentPagesList[i].HasUnseenChange)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     public void OnClickNextPage()
@@ -397,6 +443,8 @@
         {
             currentPagesList[idx].bookIcon = bookPages[idx].consequencesImages[replacementIdx];
             currentPagesList[idx].bookText = bookPages[idx].consequencesTexts[replacementIdx];
+            // Going back to the consequence last seen leaves the page without an unseen change.
+            currentPagesList[idx].replacementIdx = replacementIdx;
         }
 
     }
